Every projectile flies in a dead straight line, so a thrown bomb or a catapult stone looks the same as a crossbow bolt. Designers need to be able to make a projectile prefab fly in a lob: rising after launch, peaking midway and coming down on its target, including a target that moves. The height of the lob should be tunable per prefab, and short shots should stay proportionally flatter so a point-blank throw does not leap into the air. Arrival timing must not change, and prefabs that do not ask for a lob must fly exactly as they do now.

In the present flight step the projectile measures the vector from `transform.position` to its destination, moves `Speed * Time.deltaTime` along it, and calls `OnProjectileArrived` once the remaining distance is no longer than one step. The only shape this can give is a straight line, and the only tuning value beside it is `Speed`. Nothing on the prefab can say that a projectile should be thrown rather than shot, so the class needs an option for that.

The destination is worked out afresh each update, from `m_targetObject` when there is one and from `m_targetLocation` otherwise. That rules out the textbook approach of fixing a parabola at launch from origin and target: as soon as the target walks away, the precomputed curve lands in the wrong place. The homing step is the part that works, so I want to keep it as it is and treat the lob as a height laid over it.

The catch is that `transform.position` currently plays two roles: it is what the player sees, and it is the point from which the next step is measured. If I simply add height to it, the next update aims down from the raised point, and the arrival test includes the height as extra distance. A lobbed projectile would then arrive later than a straight one, and each new height would pile on top of the last. The two roles have to be separated.

I could keep a second vector for the point on the line, but then the flight would ignore anything that moves the transform between updates, which the present code honours because it reads the transform every time. Remembering only the height that was added last, in `m_arcOffset`, is lighter. Subtracting it from the transform gives back the point on the line, the usual step is taken from there, and the new height goes on top. When the height is zero, the subtraction and the addition both do nothing, and the result is the same position as today.

For the shape I need a progress value that survives a moving target. I count the distance flown since launch and add the distance still left after the current step; their sum is the length of the flight as it looks right now. Progress is the flown part of it, and `4 * peak * progress * (1 - progress)` is zero at both ends and equals the peak halfway. If the target retreats, the estimated length grows and the curve stretches; if it approaches, the curve shortens. A target that teleports would make the height jump once, which I accept, since the projectile's whole heading changes in the same moment.

A fixed peak would look silly at close range, so I pair `ArcHeight` with `FullArcDistance`: flights shorter than that distance get a proportionally lower peak. A value of zero there turns the scaling off without any division by it, because no length is below zero. `ArcHeight` defaults to zero, and zero or less means a flat flight, so existing prefabs, which have no value stored for the new field, should pick up the default and stay straight.

Take `Speed` 20 and an update of 0.05 seconds, so a step of 1 meter, with a level target 20 meters away. Today the projectile is 10 meters out after ten updates and still at its launch height. With `ArcHeight` 4 and `FullArcDistance` 10 it is equally far out, but 4 meters up, since progress is 0.5 and the peak is not scaled. With `ArcHeight` 0 it sits exactly where it does today.

Now put the target 5 meters away with the same settings. The length is half of `FullArcDistance`, so the peak is 2 meters. After two updates progress is 0.4 and the height 1.92 meters; after four it is 1.28 meters with 1 meter of line left. The fifth update finds the remaining distance no longer than the step and arrives, which is also when the straight version arrives. The arrival branch still puts the transform right on the destination, so the impact position does not shift.

The remembered height must be cleared at two moments. Launch has to reset it together with the flown distance, because a projectile object may well be reused and would otherwise start its second flight with a leftover height subtracted from the origin. Arrival has to clear it too, and before `OnProjectileArrived` runs, because the attack may reposition or relaunch the projectile inside that call, and clearing afterwards could wipe out fresh state.

Division by the flight length is safe: the height is only computed in the branch where the remaining distance is greater than the step, so what is left after the step is positive. A paused game, with a zero step, recomputes the same height from the same numbers. One consequence to document is that `Speed` now describes movement along the line to the target; on the curve itself the projectile covers a little more ground in the same time. `AttackRanged` launches with itself, an origin, a target object and a location, and that signature does not need to change.

A test should pin down that a zero `ArcHeight` gives the same positions as a plain straight flight, that a lobbed and a straight projectile arrive on the same update, and that the height halfway equals `ArcHeight` on a long shot and is scaled down on a short one. I would also cover a target that moves during the flight, checking that the projectile still ends exactly on it, and a second launch of the same object, which has to begin at its new origin with no height carried over.

@@ -3,20 +3,36 @@
 namespace Game
 {
 	/// <summary>
-	/// The flying part of a ranged attack. It travels in a straight line to its target and tells
-	/// its attack when it arrives. A pulsing projectile stays where it hit and has its attack
+	/// The flying part of a ranged attack. It travels to its target, in a straight line or in a
+	/// lob when the prefab has an arc height, and tells its attack when it arrives.
+	/// A pulsing projectile stays where it hit and has its attack
 	/// impact again at each pulse until the pulse time runs out.
 	/// </summary>
 	public class Projectile : Onyx.OnyxBehavior
 	{
 		/// <summary>
-		/// Travel speed in meters per second, set on the prefab.
+		/// Travel speed in meters per second, set on the prefab. It is measured along the straight
+		/// line to the target, so an arc does not delay the arrival.
 		/// </summary>
 		public float Speed = 20f;
+
+		/// <summary>
+		/// Height in meters of the middle of the flight above the straight line to the target, set
+		/// on the prefab. Zero gives a straight flight.
+		/// </summary>
+		public float ArcHeight = 0f;
+
+		/// <summary>
+		/// Flight length in meters from which the arc reaches its full height. Shorter flights get
+		/// a proportionally lower arc; zero gives every flight the full height.
+		/// </summary>
+		public float FullArcDistance = 10f;
 
 		private AttackRanged m_attack;
 		private GameObject m_targetObject;
 		private Vector3 m_targetLocation;
+		private float m_distanceFlown;
+		private float m_arcOffset;
 		private float m_pulseTimeLeft;
 		private float m_pulseTimer;
 
@@ -31,6 +47,8 @@
 			m_attack = attack;
 			m_targetObject = targetObject;
 			m_targetLocation = targetLocation;
+			m_distanceFlown = 0f;
+			m_arcOffset = 0f;
 			IsPulsing = false;
 			transform.position = origin;
 		}
@@ -69,16 +87,47 @@
 		{
 			Vector3 destination = m_targetObject != null ? m_targetObject.transform.position : m_targetLocation;
 			float step = Speed * Time.deltaTime;
-			Vector3 toDestination = destination - transform.position;
-			if (toDestination.magnitude <= step)
+
+			// The flight is steered along the straight line; the arc is only laid on top of it.
+			Vector3 linePosition = transform.position - Vector3.up * m_arcOffset;
+			Vector3 toDestination = destination - linePosition;
+			float distanceLeft = toDestination.magnitude;
+			if (distanceLeft <= step)
 			{
+				// Cleared before the attack is told, as it may launch the projectile again.
+				m_arcOffset = 0f;
 				transform.position = destination;
 				m_attack.OnProjectileArrived(this);
 			}
 			else
 			{
-				transform.position += toDestination.normalized * step;
+				linePosition += toDestination.normalized * step;
+				m_distanceFlown += step;
+				m_arcOffset = GetArcOffset(m_distanceFlown, distanceLeft - step);
+				transform.position = linePosition + Vector3.up * m_arcOffset;
 			}
+		}
+
+		/// <summary>
+		/// Height above the straight line after the flown distance, with the given distance left.
+		/// The flight length is taken anew each time, so the arc adapts to a moving target.
+		/// </summary>
+		private float GetArcOffset(float distanceFlown, float distanceLeft)
+		{
+			if (ArcHeight <= 0f)
+			{
+				return 0f;
+			}
+
+			float flightLength = distanceFlown + distanceLeft;
+			float peak = ArcHeight;
+			if (flightLength < FullArcDistance)
+			{
+				peak *= flightLength / FullArcDistance;
+			}
+
+			float progress = distanceFlown / flightLength;
+			return 4f * peak * progress * (1f - progress);
 		}
 
 		private void UpdatePulse()
